The transcription model catalog keeps each model's facts in separate hand-written name comparisons. Which hints a model takes, whether it diarizes and what it costs each sit in a different method. Adding or repricing a model means touching every method, and a missed one goes unnoticed because unknown names quietly fall back to defaults. Callers such as a settings screen also cannot get a model's full description in one call. Each model should be described once, and callers should be able to list or look up those descriptions. Every existing answer, fallback and the order of the model list must stay exactly as they are.

Today the catalog answers every question with its own chain of `string.Equals` calls against the model constants. `UsesPluralLanguageHints` and `SupportsKeywordHints` each compare against `DefaultFileModel`. `SupportsSpeakerDiarization` compares against `DiarizeModel`. `SupportsFileUploads` searches the `FileModelIds` array with an ordinal case-insensitive comparer. `DefaultPricePerMinute` walks three `if` blocks before a final `return 0.0060`. The knowledge about a single model is spread over five places, and nothing ties them together.

That layout causes two problems. First, adding a model means remembering to add it to the array and to every capability method that should say yes. The price method is the worst case: its last branch returns 0.0060 for anything, so a new model left out of it silently gets the gpt-4o price and nothing flags the omission. Second, a caller that wants to show a model's options cannot ask "what is this model?" in one step. It would have to call four predicates and the price method separately.

I want one table, with one row per model. Each row holds the id, the plural-language-hint flag, the keyword-hint flag, the diarization flag and the default price. The row type is a public nested record, `FileModelInfo`, so callers can read it directly. It also carries a derived `SupportsPrompt` that is simply the negation of diarization, which mirrors how the static `SupportsPrompt` works today. A dictionary built from the table with `StringComparer.OrdinalIgnoreCase` gives the lookup. A public `FindFileModel` returns the row or null, and `FileModelDetails` exposes the rows in order for enumeration.

The code itself suggested another path: a `switch` on the lower-cased name inside each method. That would tidy the syntax but leave the facts scattered exactly as before, which is the actual problem. A separate dictionary per capability would also work, but it multiplies the same drift risk. A single record per model, with each predicate reading one field from it, is the only shape where a new model is one line.

Behaviour has to stay identical, so the edge cases matter. Null is the sharpest one. `Dictionary.TryGetValue` throws on a null key, while the current `string.Equals` and `Contains` calls simply return false for null. `FindFileModel` therefore checks for null first and returns null. Every predicate uses `?.Flag == true`, so null and unknown names still answer false. `SupportsPrompt` and `SupportsPreviousContext` stay untouched: they still negate `SupportsSpeakerDiarization`, so null or an unknown name still reports prompt support as true, as it does now. The price method becomes `FindFileModel(model)?.DefaultPricePerMinute ?? FallbackPricePerMinute`. The fallback constant is 0.0060, which keeps the current answer for unknown names, and its doc comment now says where known prices come from.

Order matters too. `FileModels` currently returns DefaultFileModel, DiarizeModel, Gpt4oModel, Gpt4oMiniModel. `FileModelIds` is now projected from the table with `Select`, so the table rows must keep that order. Static field initializers run in textual order, so the table has to be declared before both the dictionary and the id array that are built from it. `FileModels` itself stays a property over a private array, and its existing doc comment remains true. `Select` and `ToDictionary` come from System.Linq, which the current `Contains(model, StringComparer.OrdinalIgnoreCase)` call already relies on, so no new import is needed.

Two examples show the result. For "GPT-4O-MINI-TRANSCRIBE", the present code skips the first `if` and matches `Gpt4oMiniModel` in the second, returning 0.0030. The new code finds the Gpt4oMiniModel row through the case-insensitive dictionary and returns the same 0.0030. `SupportsKeywordHints` gives false both before and after. For "whisper-1", the present code falls through all three branches to 0.0060, and `SupportsFileUploads` is false. Now `FindFileModel` returns null, so the price is `FallbackPricePerMinute`, still 0.0060, and `SupportsFileUploads` is still false. What is new is that `FindFileModel("Gpt-Transcribe")` hands back the row with Id "gpt-transcribe", both hint flags true, diarization false and price 0.0045.

The app settings initialize `Model` from `DefaultFileModel` and `CustomPricePerMinute` from `DefaultPricePerMinute(DefaultFileModel)`. That call must still return 0.0045, and it does, because the first table row carries that price. The first call from that initializer triggers the catalog's static initialization, and the table is ready before the lookup runs because of the declaration order above.

I also update the header comment so it says each model is described once and can be looked up whole. The sentences about case-insensitive matching and null failing the checks remain accurate. The diarization and price doc comments still hold. I leave the constants and every public method signature alone, so no caller needs to change.

A test should pin down the things most likely to break. It should check that `FileModels` keeps its exact order and that `FileModelDetails` lists the same ids in the same order. Every predicate and `DefaultPricePerMinute` should give identical answers for each constant in upper case, for null and for an unknown name, including that null yields true from `SupportsPrompt` and 0.0060 as price. `FindFileModel` should return null for null and for unknown names, and a row whose `Id` is the canonical lower-case constant when given a differently cased name. A last check should assert that every row's `SupportsPrompt` equals the static `SupportsPrompt` for its id.

@@ -2,7 +2,8 @@
  * A static lookup of the transcription model names the app accepts for file uploads. It records
  * which request options each model takes and its default per-minute price. Every check compares
  * names ordinal and case-insensitively, so "GPT-TRANSCRIBE" matches DefaultFileModel, while a null
- * or unknown name fails the checks.
+ * or unknown name fails the checks. Each model is described once in a single table, and callers can
+ * look up or list those descriptions whole.
  */
 namespace CosmicTranscriber.Models;
 
@@ -19,17 +20,58 @@
     /// </summary>
     public static IReadOnlyList<string> FileModels => FileModelIds;
 
-    private static readonly string[] FileModelIds =
+    /// <summary>
+    /// Lists every file-upload model with its request options and default price, in the same order
+    /// as FileModels.
+    /// </summary>
+    public static IReadOnlyList<FileModelInfo> FileModelDetails => FileModelInfos;
+
+    /// <summary>
+    /// Describes one file-upload model: which request options it takes and its default per-minute
+    /// price. Prompts and previous-context chaining are off only for speaker diarization.
+    /// </summary>
+    public sealed record FileModelInfo(
+        string Id,
+        bool UsesPluralLanguageHints,
+        bool SupportsKeywordHints,
+        bool SupportsSpeakerDiarization,
+        double DefaultPricePerMinute)
+    {
+        public bool SupportsPrompt => !SupportsSpeakerDiarization;
+    }
+
+    private const double FallbackPricePerMinute = 0.0060;
+
+    // Columns: id, plural language hints, keyword hints, speaker diarization, default price per minute.
+    private static readonly FileModelInfo[] FileModelInfos =
     [
-        DefaultFileModel,
-        DiarizeModel,
-        Gpt4oModel,
-        Gpt4oMiniModel
+        new(DefaultFileModel, true, true, false, 0.0045),
+        new(DiarizeModel, false, false, true, 0.0060),
+        new(Gpt4oModel, false, false, false, 0.0060),
+        new(Gpt4oMiniModel, false, false, false, 0.0030)
     ];
+
+    private static readonly Dictionary<string, FileModelInfo> FileModelsById =
+        FileModelInfos.ToDictionary(info => info.Id, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly string[] FileModelIds = FileModelInfos.Select(info => info.Id).ToArray();
+
+    /// <summary>
+    /// Returns the description of a file-upload model, or null when the name is null or unknown.
+    /// </summary>
+    public static FileModelInfo? FindFileModel(string model)
+    {
+        if (model is null)
+        {
+            return null;
+        }
+
+        return FileModelsById.TryGetValue(model, out var info) ? info : null;
+    }
 
     public static bool SupportsFileUploads(string model)
     {
-        return FileModelIds.Contains(model, StringComparer.OrdinalIgnoreCase);
+        return FindFileModel(model) is not null;
     }
 
     /// <summary>
@@ -37,12 +79,12 @@
     /// </summary>
     public static bool UsesPluralLanguageHints(string model)
     {
-        return string.Equals(model, DefaultFileModel, StringComparison.OrdinalIgnoreCase);
+        return FindFileModel(model)?.UsesPluralLanguageHints == true;
     }
 
     public static bool SupportsKeywordHints(string model)
     {
-        return string.Equals(model, DefaultFileModel, StringComparison.OrdinalIgnoreCase);
+        return FindFileModel(model)?.SupportsKeywordHints == true;
     }
 
     /// <summary>
@@ -61,31 +103,15 @@
 
     public static bool SupportsSpeakerDiarization(string model)
     {
-        return string.Equals(model, DiarizeModel, StringComparison.OrdinalIgnoreCase);
+        return FindFileModel(model)?.SupportsSpeakerDiarization == true;
     }
 
     /// <summary>
-    /// Any name that is not DefaultFileModel or Gpt4oMiniModel, including unknown ones, ends up at
-    /// 0.0060.
+    /// Known models take their price from the model table. Any name that is not DefaultFileModel or
+    /// Gpt4oMiniModel, including unknown ones, ends up at 0.0060.
     /// </summary>
     public static double DefaultPricePerMinute(string model)
     {
-        if (string.Equals(model, DefaultFileModel, StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.0045;
-        }
-
-        if (string.Equals(model, Gpt4oMiniModel, StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.0030;
-        }
-
-        if (string.Equals(model, Gpt4oModel, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(model, DiarizeModel, StringComparison.OrdinalIgnoreCase))
-        {
-            return 0.0060;
-        }
-
-        return 0.0060;
+        return FindFileModel(model)?.DefaultPricePerMinute ?? FallbackPricePerMinute;
     }
 }
